The series list can end up showing the wrong series when a load is overtaken. If another user's collection is still being fetched and the scene is opened again for the player's own view, the late reply replaces the player's list. If the sort button is used, or the scene is reopened, while the grid is still filling, two fills run over the same grid and tallies. The grid, tallies and status line should always reflect only the latest visit and sort, with each series present once. Sorting early must not lose the summaries, and the loading overlay must not stay behind.

The scene has three ways to fill its grid: PassParams for the own view, the success callback for another user, and SortUserCollection after a tap on the sort button. Each of them calls StartCoroutine on LoadSeriAction directly and keeps no handle. Nothing in these places asks whether an earlier fill is still under way, so a second one simply runs beside the first. That is the root of the problem.

LoadSeriAction resets shared counters at its start and writes to members of the scene, not to locals. It is a coroutine, and it waits at least once, for the 0.2 seconds before the scroll position is restored; _tempBlock suggests that it also spreads its items over several frames. Two runs alive together therefore probably interleave their items and their counts, and whichever run publishes first does so from counters the other has also touched.

The remote path has a second form of the same fault. PassParams hands OnGetCollectionRewardSuccess to the service as a bare callback, with nothing that ties the reply to the visit that asked for it. The callback assigns LstUserCollection and starts a fill unconditionally. A reply that arrives after the scene has been reopened is treated as though the current visit had requested it.

Take a concrete order of events. The scene opens for user "A", the request is pending, and then PassParams runs again with ViewMode.Myselft. The own list is assigned and a fill starts with true. Now the reply for "A" arrives: today LstUserCollection becomes A's list and a second fill starts, also with true, while IsMyself stays true. CollectionItemControl uses IsMyself when it decides whether a reward is still to be received, so the items would offer the wrong actions as well. With a visit number, the request for "A" captures 1, the second PassParams raises it to 2, and the reply compares 1 with 2 and does nothing.

I want one owner for the running fill. StartLoadSeri stops whatever loadSeriRoutine holds, stores a new enumerator and starts it. This is the shape the scene already uses for intervalUpdateStatus, where the handle exists so that it can be stopped, so it brings no new idea into the class. All three entry points go through it.

The alternative would be to ignore sort taps while a fill is running. That is smaller, but it drops a tap the player made, and it does nothing for a reopened scene or a late reply. Restarting also fits what the coroutine does, because a new fill begins from zeroed counters and does not build on the old one.

Stopping a fill has a trap of its own. The first fill is started with true and is the one that publishes GoldSummary, SilverSummary and BronzeSummary, whereas sorting passes false. If a sort stops the first fill before it reaches that block, a plain restart would never publish, and the summaries would keep their earlier values. The need to publish has to outlive the coroutine that was supposed to do it.

So I keep that need in _isRebindPending. StartLoadSeri combines it with the argument, and the publishing block clears it on entry. For a sort during the first fill the value is true or false, hence true, and the sorted fill publishes. For a sort after publishing it is false or false, hence false, and the summaries stay put exactly as they do today. Clearing it at the top of the block, and not at the end of the coroutine, matters too: a fill stopped during the 0.2 second wait has already published and must not publish its status text twice.

The overlay needs the same care. Today the end of LoadSeriAction hides it, so a stopped fill would never get there. I do not know whether SceneManager counts show calls or keeps a single flag, and that would have to be checked, so I prefer an order that is right for both. BeginSeriLoading first cancels the previous load, which hides its overlay if one is up, and only then shows a new one.

The third branch of PassParams makes cancelling on its own necessary. When there is no user id and it is not the own view, the scene is marked ready at once and no fill starts. If an earlier visit left its overlay up, nobody would take it down once its fill is stopped or its reply is dropped. Calling CancelSeriLoading before the branches covers this, and _isSeriLoading keeps it from hiding an overlay this scene did not show.

The visit number must not move on a sort. A tap while the remote list is still pending would otherwise discard the only reply that can fill the scene. As it stands, such a tap fills from the list held at that moment, and the reply is still accepted, sorted by the mode now selected, and replaces that fill. The reply also passes true, so the summaries come from the real list.

SortUserCollection becomes simpler along the way. Its three cases differ only in the enum value they pass, and that value always equals SortCollectionSumary, so one call with the property gives the same sort for all three. Keeping three copies would mean changing the start call in each. The two public callback methods keep their names and signatures; the visit check sits in the delegates around them, and a direct call still behaves as before.

There are limits I accept. A reply that arrives after the scene has been left but before it is reopened still counts as current, because only PassParams raises the number; the next PassParams then cancels whatever that reply started. I also reset _tempBlock at the start of each fill, so that a stopped one does not leave a partial count for its successor. That touches only pacing, not content.

Tests should pin down three sequences. Open for another user, reopen for the own view, then deliver the first reply, and expect the own series only. Sort before the first fill completes, and expect each series once, in the sorted order, with the summaries published. Reopen with neither own view nor user id during a load, and expect the overlay gone. The existing MonsterTests already look for a single item by id in ListCollectionItem while skipping nulls, so the same style of lookup suits the duplicate check.

@@ -130,6 +130,23 @@
 	/// </summary>
 	private IEnumerator intervalUpdateStatus;
 
+	/// <summary>
+	/// Handle of the grid build in progress, or null when none runs.
+	/// </summary>
+	private IEnumerator loadSeriRoutine;
+
+	/// <summary>
+	/// Raised on every PassParams call, so a reply requested by an earlier visit can be dropped.
+	/// </summary>
+	private int _visitIndex;
+
+	private bool _isSeriLoading;
+
+	/// <summary>
+	/// True while the tallies and status text still have to be published, even across a restart.
+	/// </summary>
+	private bool _isRebindPending;
+
 	public string GoldSummary
 	{
 		get
@@ -329,19 +346,36 @@
 				this.LastScrollValue = (float)args[3];
 			}
 		}
+		// Ends whatever an earlier visit still has under way, so only this visit fills the grid.
+		this.CancelSeriLoading();
+		this._visitIndex++;
+		this._isRebindPending = false;
 		// The own view builds the list synchronously from the service. Another user's list arrives
 		// through the success or fail callback. With neither, the scene is ready at once and stays
 		// empty.
 		if (this.IsMyself)
 		{
-			SceneManager.Instance.ShowLoading(true, true);
+			this.BeginSeriLoading();
 			this.LstUserCollection = this._collectionRewardService.GetListMyUserCollection(this.SortCollectionSumary);
-			base.StartCoroutine(this.LoadSeriAction(true));
+			this.StartLoadSeri(true);
 		}
 		else if (!string.IsNullOrEmpty(this.ViewUserId))
 		{
-			SceneManager.Instance.ShowLoading(true, true);
-			this._collectionRewardService.GetCustomerCollectionReward(this.ViewUserId, new Action<List<UserCollectionReward>>(this.OnGetCollectionRewardSuccess), new Action<int, string>(this.OnGetCollectionRewardFail));
+			this.BeginSeriLoading();
+			int visit = this._visitIndex;
+			this._collectionRewardService.GetCustomerCollectionReward(this.ViewUserId, delegate(List<UserCollectionReward> collection)
+			{
+				if (visit == this._visitIndex)
+				{
+					this.OnGetCollectionRewardSuccess(collection);
+				}
+			}, delegate(int status, string code)
+			{
+				if (visit == this._visitIndex)
+				{
+					this.OnGetCollectionRewardFail(status, code);
+				}
+			});
 		}
 		else
 		{
@@ -392,12 +426,59 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the grid and the counters from LstUserCollection. isReBinding controls whether the
-	/// tallies and status text are republished. Sorting passes false, so the summaries stay as they
-	/// were.
-	/// </summary>
-	private IEnumerator LoadSeriAction(bool isReBinding = true)
-	{
+	/// Starts a grid build in place of any that still runs. A rebind the stopped build had not
+	/// reached is carried over to the new one.
+	/// </summary>
+	private void StartLoadSeri(bool isReBinding)
+	{
+		this.StopLoadSeri();
+		this._isRebindPending = (this._isRebindPending || isReBinding);
+		this.loadSeriRoutine = this.LoadSeriAction();
+		base.StartCoroutine(this.loadSeriRoutine);
+	}
+
+	private void StopLoadSeri()
+	{
+		if (this.loadSeriRoutine != null)
+		{
+			base.StopCoroutine(this.loadSeriRoutine);
+			this.loadSeriRoutine = null;
+		}
+	}
+
+	private void BeginSeriLoading()
+	{
+		this.CancelSeriLoading();
+		this._isSeriLoading = true;
+		SceneManager.Instance.ShowLoading(true, true);
+	}
+
+	private void EndSeriLoading()
+	{
+		this._isSeriLoading = false;
+		SceneManager.Instance.HideLoading();
+	}
+
+	/// <summary>
+	/// Stops the running build, if any, and hides the overlay that build would have hidden.
+	/// </summary>
+	private void CancelSeriLoading()
+	{
+		this.StopLoadSeri();
+		if (this._isSeriLoading)
+		{
+			this.EndSeriLoading();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the grid and the counters from LstUserCollection. The tallies and status text are
+	/// republished only while _isRebindPending is set. Sorting does not set it, so summaries that
+	/// are already published stay as they were.
+	/// </summary>
+	private IEnumerator LoadSeriAction()
+	{
+		this._tempBlock = 0;
 		this._totalBronze = 0;
 		this._totalGold = 0;
 		this._totalSilver = 0;
@@ -468,8 +549,9 @@
 		{
 			this.ListCollectionItem.Add(null);
 		}
-		if (isReBinding)
-		{
+		if (this._isRebindPending)
+		{
+			this._isRebindPending = false;
 			this.GoldSummary = string.Format(GameDefine.STATUS_FORMAT, this._totalGold);
 			this.SilverSummary = string.Format(GameDefine.STATUS_FORMAT, this._totalSilver);
 			this.BronzeSummary = string.Format(GameDefine.STATUS_FORMAT, this._totalBronze);
@@ -486,7 +568,8 @@
 			this.scrollRect.verticalNormalizedPosition = this.LastScrollValue;
 		}
 		this._isReadyShow = true;
-		SceneManager.Instance.HideLoading();
+		this.loadSeriRoutine = null;
+		this.EndSeriLoading();
 		yield break;
 	}
 
@@ -514,14 +597,14 @@
 	public void OnGetCollectionRewardSuccess(List<UserCollectionReward> collection)
 	{
 		this.LstUserCollection = this._collectionRewardService.SortListCollection(collection, this.SortCollectionSumary);
-		base.StartCoroutine(this.LoadSeriAction(true));
+		this.StartLoadSeri(true);
 	}
 
 	public void OnGetCollectionRewardFail(int status, string code)
 	{
 		// On failure the scene still becomes showable, with the empty list set by ResetScene.
 		this._isReadyShow = true;
-		SceneManager.Instance.HideLoading();
+		this.EndSeriLoading();
 	}
 
 	/// <summary>
@@ -531,7 +614,7 @@
 	/// </summary>
 	public void OnClickSort()
 	{
-		SceneManager.Instance.ShowLoading(true, true);
+		this.BeginSeriLoading();
 		this.LastScrollValue = 1f;
 		switch (this.SortCollectionSumary)
 		{
@@ -622,21 +705,8 @@
 
 	private void SortUserCollection()
 	{
-		switch (this.SortCollectionSumary)
-		{
-		case SortCollectionTypeEnum.NORMAL:
-			this.LstUserCollection = this._collectionRewardService.SortListCollection(this.LstUserCollection, SortCollectionTypeEnum.NORMAL);
-			base.StartCoroutine(this.LoadSeriAction(false));
-			break;
-		case SortCollectionTypeEnum.COMPLETE:
-			this.LstUserCollection = this._collectionRewardService.SortListCollection(this.LstUserCollection, SortCollectionTypeEnum.COMPLETE);
-			base.StartCoroutine(this.LoadSeriAction(false));
-			break;
-		case SortCollectionTypeEnum.TYPE:
-			this.LstUserCollection = this._collectionRewardService.SortListCollection(this.LstUserCollection, SortCollectionTypeEnum.TYPE);
-			base.StartCoroutine(this.LoadSeriAction(false));
-			break;
-		}
+		this.LstUserCollection = this._collectionRewardService.SortListCollection(this.LstUserCollection, this.SortCollectionSumary);
+		this.StartLoadSeri(false);
 	}
 
 	/// <summary>
